Game code has no way to learn the outcome of an ad. `VideoCallBack` receives "rewarded" or "quit early" from the SDK, but both branches are empty, so a rewarded video can never grant its reward. `AdCheckCallBack` only writes `Sta.isRead` for `home_mfzs` and drops every other ad's state. Callers should be able to ask for an ad's readiness or start a rewarded video and be told the result for that ad. On platforms without the SDK they should get a clear "no" instead of waiting forever. Existing callbacks and `Sta.isRead` must keep working.

The manager is a bridge between game code and the native SDK. Outgoing calls such as `OpenAd` and `IsAdReady` go to `AndroidManager` when running on Android. Other platforms get only a placeholder comment and a log line. Answers come back asynchronously through `AdCheckCallBack` and `VideoCallBack`. Each receives a string like "1#home_mfzs", splits it on '#', parses the first part with `int.Parse`, and branches on the ad name.

The return path is where the gap is. In `VideoCallBack` the `level_fail_mfzs` branch has two empty bodies. One is commented as the place where the reward should be granted, the other as the place where the player quit and gets nothing. The `home_mfzs` branch is empty too. The result is computed, logged and thrown away. `AdCheckCallBack` does a little more: for `home_mfzs` it sets the global `Sta.isRead`. For `level_fail_mfzs` it only logs, and other names are ignored. I know one caller pattern: `SDKManager.Instance.IsAdReady("home_mfzs")` is fired, and the caller then probably polls `Sta.isRead`. That works for exactly one ad and gives no signal of when the answer has arrived.

The root cause is that the outcome never leaves the callback methods. Adding more hard-coded branches for each ad name would only push game logic (which reward, which screen) into this bridge class. I want the bridge to deliver results and let game code decide what they mean.

I will offer two styles of delivery, because the program probably needs both. The first is a pair of events, `AdReadyChanged` and `VideoFinished`. Each passes the ad name and a bool, so a long-lived listener such as a UI badge can react to every ad. The second is a pair of one-shot requests. `CheckAdReady(adName, onResult)` and `ShowVideoAd(adName, onFinished)` store the callback per ad name and call it once when the matching SDK callback arrives. The one-shot form fits the common "show video, then grant reward" flow, where the caller needs to hear about its own request and nothing else. I also keep the last readiness state per ad and expose it through `GetAdReadyState`. That makes polling possible for any ad, not only the one tied to `Sta.isRead`.

Pending callbacks live in two dictionaries, keyed by ad name, each holding a list of `Action<bool>`. A list rather than a single slot means two callers waiting on the same ad both get an answer. A single slot would silently overwrite the first. When a result arrives, the helper takes the list out of the dictionary before running the callbacks. If a callback calls `ShowVideoAd` again for the same ad, its new registration goes into a fresh list and survives for the next result instead of being wiped.

Existing behaviour in both callback methods stays in place. The new notification runs after the existing branches. In `AdCheckCallBack` it sits just before the method closes, after `Sta.isRead` has been written, so a listener that still reads `Sta.isRead` sees the fresh value. In `VideoCallBack` it sits after the `home_mfzs` branch. Parsing is untouched: a malformed string still throws from `int.Parse` or the index, before any listener is told anything. Callers and tests that pass a bad string see the same exception as today.

The result mapping follows what the code already treats as success. Both callbacks test `resultId == 1` for success and put everything else in the else branch, so I pass `resultId == 1` as the bool. For example, `AdCheckCallBack("1#home_mfzs")` today sets `Sta.isRead` to true and logs "SDKManager:home_mfzs: is ready ...". Afterwards it does the same, and also stores true for `home_mfzs`, runs any callbacks waiting from `CheckAdReady("home_mfzs", ...)` with true, and raises `AdReadyChanged("home_mfzs", true)`.

A video example: `VideoCallBack("2#level_fail_mfzs")` today logs "SDKManager:id=2  name=level_fail_mfzs" and ends. Afterwards it logs the same and then calls every callback waiting on `level_fail_mfzs` with false. A later "1#level_fail_mfzs" with no one waiting raises only `VideoFinished` with true.

`level_fail_mfzs` readiness was only logged before. It now also reaches listeners and the stored state. Since it is reported for every name, nothing forces a new branch per ad.

Platforms without the SDK need care. On iOS or in the editor, `OpenAd` and `IsAdReady` only log. Nothing will ever call `VideoCallBack` or `AdCheckCallBack`, so a stored one-shot callback would wait forever and the reward flow would hang. So both request methods register only when `Application.platform` is Android. Elsewhere they still call `OpenAd` or `IsAdReady`, keeping today's log line, and then answer false at once. False is the safe answer: it means "not ready" and "no reward", which matches what the player actually got.

`GetAdReadyState` returns false for a name that has never been reported. That matches how `Sta.isRead` probably starts out and avoids a separate "unknown" state that callers would have to handle.

Null callbacks are simply not stored. A caller that only wants the side effect, such as opening the video and relying on the `VideoFinished` event, can pass null without breaking delivery to the others.

Some of what exists stays as it is. `Instance` still creates a component with `new` when nothing is assigned, and `Awake` still sets `_instance`. Existing code relies on `Engine.Create<SDKManager>` making the instance that `Instance` returns, and the new fields initialise inline, so they exist in either case. The payment, gift, CD-key and page-opening methods have nothing to do with ad results and stay untouched. The only new import is `System.Collections.Generic` for the dictionaries and lists. `Action` already comes from `System`.

One edge case I accept: if a listener throws, the exception escapes from the SDK callback after the existing logic has already run. Later callbacks in the same list then do not run. Wrapping each call in a catch would hide game bugs, and that is not the bridge's job.

Tests should pin down the following. `AdCheckCallBack("1#home_mfzs")` still sets `Sta.isRead` to true, and after it `GetAdReadyState("home_mfzs")` is true. A handler on `AdReadyChanged` receives ("home_mfzs", true). `VideoCallBack("1#level_fail_mfzs")` raises `VideoFinished` with true, and "2#..." raises it with false. A one-shot callback runs exactly once, even if the same result string is sent twice. Off Android, `ShowVideoAd` and `CheckAdReady` call back false at once. Malformed input still throws as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SDKManager : MonoBehaviour
 {
@@ -16,6 +17,16 @@
             return _instance;
         }
     }
+    //广告准备状态回调：参数为广告名、是否准备好
+    public event Action<string, bool> AdReadyChanged;
+    //激励视频播放结束回调：参数为广告名、是否获得奖励
+    public event Action<string, bool> VideoFinished;
+    //最近一次收到的各广告准备状态
+    private readonly Dictionary<string, bool> adReadyStates = new Dictionary<string, bool>();
+    //等待准备结果的一次性回调
+    private readonly Dictionary<string, List<Action<bool>>> pendingReadyCallbacks = new Dictionary<string, List<Action<bool>>>();
+    //等待视频结果的一次性回调
+    private readonly Dictionary<string, List<Action<bool>>> pendingVideoCallbacks = new Dictionary<string, List<Action<bool>>>();
     private void Awake()
     {
         Debug.Log("开始执行广告脚本");
@@ -75,6 +86,7 @@
                 Sta.isRead = false;
             }
         }
+        NotifyAdReady(adName, resultId == 1);
     }
     public void VideoCallBack(String param)
     {
@@ -97,6 +109,52 @@
         else if (adName == "home_mfzs")
         {
         }
+        //通知等待结果的调用方，奖励由调用方发放
+        NotifyVideoFinished(adName, resultId == 1);
+    }
+    //记录广告准备状态，并通知订阅者与等待中的回调
+    private void NotifyAdReady(string adName, bool ready)
+    {
+        adReadyStates[adName] = ready;
+        InvokePending(pendingReadyCallbacks, adName, ready);
+        if (AdReadyChanged != null)
+        {
+            AdReadyChanged(adName, ready);
+        }
+    }
+    //通知视频播放结果
+    private void NotifyVideoFinished(string adName, bool rewarded)
+    {
+        InvokePending(pendingVideoCallbacks, adName, rewarded);
+        if (VideoFinished != null)
+        {
+            VideoFinished(adName, rewarded);
+        }
+    }
+    //登记某个广告的一次性回调
+    private static void AddPending(Dictionary<string, List<Action<bool>>> pending, string adName, Action<bool> callback)
+    {
+        List<Action<bool>> callbacks;
+        if (!pending.TryGetValue(adName, out callbacks))
+        {
+            callbacks = new List<Action<bool>>();
+            pending[adName] = callbacks;
+        }
+        callbacks.Add(callback);
+    }
+    //取出并执行某个广告的全部一次性回调
+    private static void InvokePending(Dictionary<string, List<Action<bool>>> pending, string adName, bool result)
+    {
+        List<Action<bool>> callbacks;
+        if (!pending.TryGetValue(adName, out callbacks))
+        {
+            return;
+        }
+        pending.Remove(adName);
+        foreach (Action<bool> callback in callbacks)
+        {
+            callback(result);
+        }
     }
     //打开广告的方法
     public void OpenAd(string adName)
@@ -112,6 +170,21 @@
         }
         Debug.Log("SDKManager:OpenAd->adName is " + adName);
     }
+    //播放激励视频，结果通过回调返回：true 为获得奖励
+    public void ShowVideoAd(string adName, Action<bool> onFinished)
+    {
+        bool hasSdk = Application.platform == RuntimePlatform.Android;
+        if (hasSdk && onFinished != null)
+        {
+            AddPending(pendingVideoCallbacks, adName, onFinished);
+        }
+        OpenAd(adName);
+        if (!hasSdk && onFinished != null)
+        {
+            //没有可用的广告SDK，视为未获得奖励
+            onFinished(false);
+        }
+    }
     //关闭广告
     public void CloseAd(string adName)
     {
@@ -140,6 +213,27 @@
         }
         Debug.Log("SDKManager:IsAdReady->adName is " + adName);
     }
+    //查询广告是否准备好，结果通过回调返回
+    public void CheckAdReady(string adName, Action<bool> onResult)
+    {
+        bool hasSdk = Application.platform == RuntimePlatform.Android;
+        if (hasSdk && onResult != null)
+        {
+            AddPending(pendingReadyCallbacks, adName, onResult);
+        }
+        IsAdReady(adName);
+        if (!hasSdk && onResult != null)
+        {
+            //没有可用的广告SDK，视为未准备好
+            onResult(false);
+        }
+    }
+    //最近一次收到的准备状态，尚未收到结果时为 false
+    public bool GetAdReadyState(string adName)
+    {
+        bool ready;
+        return adReadyStates.TryGetValue(adName, out ready) && ready;
+    }
     //手机震动
     public void ShockPhone()
     {
